Blank entries in the export settings are handled inconsistently. An empty filter value next to a real one counts towards the single-value limit, fails the numeric and date checks, or ends up in the list searched for. A missing value list combined with an operator other than "=" throws instead of giving the validation message, and an empty last-export date still adds a date filter. Empty values should be ignored, with the usual message when none remains, and an empty date should mean no date filter. An export should also leave the filter values in the settings it receives unchanged.

The settings carry two lists of filter values, one for the category attribute and one for the base-table field, plus the date of the last export. They are read from an XML file, so an empty element left in a list, or an empty date on a first run, is an ordinary thing to meet. The code already has a view on this: a list whose values join to an empty string is refused as having no filters. An empty string is therefore not regarded as a value, but only when the whole list is empty.

As soon as one real value is present, that view is lost. Take the category values "A" and "" with the operator "=". The joined text is "A", so the check passes, and the filter is built with String.Join on the raw list, giving "A,". With the empty entry dropped first, the same settings give "A". The trailing comma probably reads as an extra empty item in the query layer, which would match records where the attribute is blank, and nobody asked for those.

The base-table side shows the effect more plainly, because the SQL text is assembled right there. For a field of type A with "=" and the same two values, the present lines produce "( 'A'  ,  '' )", so rows with an empty field are selected along with the wanted ones. Those rows then widen the export. Under the new lines the text is "( 'A' )".

With other operators the blank does harm in the opposite direction. For ">" with "10" and "", the count is two, so the settings are refused with the message that only one filter value is allowed, although only one was filled in. With "=" on a numeric field the same pair gets past the count and then fails the type check, because an empty string is not a number. Once blanks are ignored, both cases carry on with "10" alone.

There is also a plain fault in the count check. When the list is null, the first test records that no filters were entered, but the next test still calls Count on that null list whenever the operator is not "=". Enumerable.Count throws ArgumentNullException there, so the clear message is followed by an exception rather than a normal refusal. If a missing list is treated as a list with no filled-in values, the count is zero, the second test is false, and the user gets just the message that applies. The base-table check has the same shape and needs the same treatment.

I want one definition of a filled-in value shared by validation and by the building of the filters. If validation skipped blanks while the filter code went on joining the raw list, settings would pass the checks and still query for an empty value, which is worse than refusing them. So a small private helper, ValoriCompilati, returns the non-empty values in order, and both methods work from its result. It accepts any sequence of strings and returns an empty array for null, which lets the callers test a length and drop their separate null checks.

The helper discards only null and empty strings, not strings made of spaces. A list holding a single space is accepted today for a text field, and somebody may rely on it, so I prefer not to reinterpret it. It also keeps the refusal rule exactly equivalent: the joined text is empty precisely when every entry is null or empty, which is when no entry survives. Lists that contain only real values therefore pass or fail just as they do now.

One alternative is to write the filtered list back into the settings object during validation, so that later code would need no change. I decide against it, because the object belongs to the caller and quietly removing entries from it is a surprising side effect. The present loop already has a side effect of that sort: it overwrites each base-table value of type A or D with its SQL fragment. A second export with the same instance would start from " 'A' " and quote it all over again. Since the helper always returns a new array, running the loop over that array solves this with no further copying.

That makes one existing comment untrue. The batch method explains its second read of the file by the overwritten values. I keep the second read, because what gets written back should be what the file holds, blanks included, with only the date changed. The explanation has to say that instead. The summary of the validation method also needs a sentence on blanks, since it speaks of counting and checking every value.

The date is the last blank setting. Validation accepts an empty string and skips parsing it, yet the filter is added for anything that is not null, so an empty date yields a DataUltimaModifica filter with ">" and an empty value. How the query layer treats that is still to be checked; it may fail or compare with some default date. Testing with String.IsNullOrEmpty makes the two halves agree, and a date that is filled in goes into the filter exactly as before.

I leave the message texts, the type rules and the operator handling alone. The guard against an empty pair of parentheses can stay too: validation should already have refused a list with nothing in it, and the guard costs nothing. The quoting of text values keeps its form as well, except that the fallback for a null value goes away, because a null can no longer reach that line.

Tests should pin down the mixed lists first: "A" and "" with "=" on each side, and "10" and "" with ">" on a numeric field, which must pass validation. A null list with ">" should return false with the no-filters message and no exception text. A list of only empty strings must still be refused, and a non-numeric value beside a blank must still be reported by its own text. Two more checks cover the rest: an empty date adds no date filter, and the base-table values in the settings object compare equal before and after an export.

@@ -38,9 +38,9 @@
                 }
                 else
                 {
-                    // Re-reads the file instead of reusing the instance, because Export rewrites
-                    // tabellaBase.valori in place with quoted SQL fragments; saving that instance
-                    // would store those fragments back into the settings.
+                    // Re-reads the file instead of reusing the instance, so that what is written
+                    // back is what the file holds now, blank filter values included, with only the
+                    // date changed.
                     impostazioni = (ExporDocumenti)ClsUtilityXml.DeSerializeFromFile(pathFile, typeof(ExporDocumenti));
                     // Uses the current culture's short date format. ControlliFormali later reads
                     // it back with DateTime.TryParse under the same culture, and it becomes the
@@ -91,8 +91,9 @@
                 // The category attribute filter is added only when ControlliFormali found the
                 // attribute. With "=" the values become an IN list, for example {"A","B"} becomes
                 // " IN " with "A,B". Any other operator takes the single value that
-                // ControlliFormali allows.
-                if (CorpoCategoriaAttributo != null && impostazioni.categoria.valori != null)
+                // ControlliFormali allows. Blank values are left out, so {"A",""} gives "A".
+                string[] valoriCategoria = ValoriCompilati(impostazioni.categoria.valori);
+                if (CorpoCategoriaAttributo != null && valoriCategoria.Length > 0)
                 {
                     ClsFiltroGenerico filtro = new ClsFiltroGenerico();
                     filtro.NomeFiltro = CorpoCategoriaAttributo.Nome;
@@ -105,7 +106,7 @@
                         filtro.Operatore = impostazioni.categoria.TipoFiltro;
                     }
                     filtro.Tipo = Tipo.GetTipoGenericByLettera(CorpoCategoriaAttributo.Tipo);
-                    filtro.Valore = String.Join(",", impostazioni.categoria.valori) ?? "";
+                    filtro.Valore = String.Join(",", valoriCategoria) ?? "";
                     ListFiltri.Add(filtro);
                 }
 
@@ -131,8 +132,9 @@
 
                 // This filter is not applied to the category query directly. It selects base-table
                 // rows whose keys then limit the category records through the association filter
-                // below.
-                if (CampoTabellaBase != null && impostazioni.tabellaBase.valori != null)
+                // below. Blank values are left out here too.
+                string[] valoriTabella = ValoriCompilati(impostazioni.tabellaBase.valori);
+                if (CampoTabellaBase != null && valoriTabella.Length > 0)
                 {
                     List<ClsFiltroGenerico> ListFiltriTab = new List<ClsFiltroGenerico>();
                     ClsFiltroGenerico filtro = new ClsFiltroGenerico();
@@ -148,30 +150,31 @@
                         filtro.Operatore = impostazioni.tabellaBase.TipoFiltro;
                     }
                     filtro.Tipo = Tipo.GetTipoGenericByLettera(CampoTabellaBase.Tipo);
-                    for (int i = 0; i < impostazioni.tabellaBase.valori.Length; i++)
-                    {
-                        // Values are rewritten in place as SQL fragments. For type A, embedded
-                        // quotes are doubled, and with "=" the value is also wrapped in quotes, so
-                        // O'Hara becomes " 'O''Hara' ". Type D values are wrapped in
-                        // CONVERT(DATETIME, ..., 102). Other types pass through unchanged.
+                    for (int i = 0; i < valoriTabella.Length; i++)
+                    {
+                        // Values are rewritten as SQL fragments in the local array, so the settings
+                        // keep the values they came with. For type A, embedded quotes are doubled,
+                        // and with "=" the value is also wrapped in quotes, so O'Hara becomes
+                        // " 'O''Hara' ". Type D values are wrapped in CONVERT(DATETIME, ..., 102).
+                        // Other types pass through unchanged.
                         if (CampoTabellaBase.Tipo == "A")
                         {
-                            impostazioni.tabellaBase.valori[i] = " " + apici + (impostazioni.tabellaBase.valori[i] ?? "").Replace("'", "''") + apici + " ";
+                            valoriTabella[i] = " " + apici + valoriTabella[i].Replace("'", "''") + apici + " ";
                         }
                         else if (CampoTabellaBase.Tipo == "D")
                         {
-                            impostazioni.tabellaBase.valori[i] = " CONVERT(DATETIME, " + apici + impostazioni.tabellaBase.valori[i] + apici + ", 102) ";
+                            valoriTabella[i] = " CONVERT(DATETIME, " + apici + valoriTabella[i] + apici + ", 102) ";
                         }
                     }
                     if (impostazioni.tabellaBase.TipoFiltro == "=")
                     {
                         // With "=" this gives a parenthesised list such as "( 'a' , 'b' )";
                         // otherwise the single value is used on its own, trimmed.
-                        filtro.Valore = "(" + String.Join(" , ", impostazioni.tabellaBase.valori) + ")";
+                        filtro.Valore = "(" + String.Join(" , ", valoriTabella) + ")";
                     }
                     else
                     {
-                        filtro.Valore = String.Join("", impostazioni.tabellaBase.valori).Trim();
+                        filtro.Valore = String.Join("", valoriTabella).Trim();
                     }
                     // An IN list with nothing between the parentheses is left out, so the base
                     // table is then queried without this field filter.
@@ -237,9 +240,8 @@
                 fildit.Valore = ClsFramework.CodiceDitta;
                 ListFiltri.Add(fildit);
 
-                // Only null skips this filter; an empty date string still adds it, with an empty
-                // value.
-                if (impostazioni.data != null)
+                // A null or empty date means that no date filter is wanted.
+                if (!String.IsNullOrEmpty(impostazioni.data))
                 {
                     ClsFiltroGenerico filtroData = new ClsFiltroGenerico();
                     filtroData.NomeFiltro = "DataUltimaModifica";
@@ -330,8 +332,9 @@
         /// Checks in three stages, and each stage appends all of its messages before returning
         /// false. The first stage checks the date, the path and the category. The second looks up
         /// the attribute and the base-table field and checks how many values each has. The third
-        /// checks the type of every value. The ref outputs hand the lookups to Export, which builds
-        /// the attribute and field filters only when they are not null.
+        /// checks the type of every value. Blank values are ignored in the last two stages. The ref
+        /// outputs hand the lookups to Export, which builds the attribute and field filters only
+        /// when they are not null.
         /// </summary>
         private static bool ControlliFormali(ExporDocumenti impostazioni, ref string Log, ref DateTime dtFiltro, ref TestaCategoria Categoria, ref CorpoCategoria CorpoCategoriaAttributo, ref CorpoTabellaBase CampoTabellaBase)
         {
@@ -376,6 +379,7 @@
                 return false;
             }
 
+            string[] valoriCategoria = ValoriCompilati(impostazioni.categoria.valori);
             if (impostazioni.categoria.numAttributo > 0)
             {
                 CorpoCategoriaAttributo = CorpoCategoria.GetByPk(impostazioni.categoria.codice, impostazioni.categoria.numAttributo);
@@ -386,14 +390,14 @@
                 }
                 else
                 {
-                    if (impostazioni.categoria.valori == null || String.Join("", impostazioni.categoria.valori) == String.Empty)
+                    if (valoriCategoria.Length == 0)
                     {
                         Log += "Attributo Categoria non valorizzata correttamente. Filtri non inseriti per l'attributo." + Environment.NewLine;
                         retVal = false;
                     }
                     // Only "=" turns into an IN list; any other operator compares against one
                     // value, so more than one is rejected.
-                    if (impostazioni.categoria.TipoFiltro != "=" && impostazioni.categoria.valori.Count() > 1)
+                    if (impostazioni.categoria.TipoFiltro != "=" && valoriCategoria.Length > 1)
                     {
                         Log += "Attributo Categoria il filtro selezionate permette di inserire un solo valore di filtro." + Environment.NewLine;
                         retVal = false;
@@ -401,6 +405,7 @@
                 }
 
             }
+            string[] valoriTabella = ValoriCompilati(impostazioni.tabellaBase.valori);
             // The field is looked up by the base table code plus the field number, so a wrong
             // table code shows up here as a missing field.
             if (impostazioni.tabellaBase.numCampo > 0)
@@ -413,12 +418,12 @@
                 }
                 else
                 {
-                    if (impostazioni.tabellaBase.valori == null || String.Join("", impostazioni.tabellaBase.valori) == String.Empty)
+                    if (valoriTabella.Length == 0)
                     {
                         Log += "Attributo Tabella di base non valorizzata correttamente. Filtri non inseriti per il campo selezionato." + Environment.NewLine;
                         retVal = false;
                     }
-                    if (impostazioni.tabellaBase.TipoFiltro != "=" && impostazioni.tabellaBase.valori.Count() > 1)
+                    if (impostazioni.tabellaBase.TipoFiltro != "=" && valoriTabella.Length > 1)
                     {
                         Log += "Campo tabella di base  il filtro selezionato permette di inserire un solo valore di filtro." + Environment.NewLine;
                         retVal = false;
@@ -433,9 +438,9 @@
             }
             // Checked only after both lookups succeed, because the type letter comes from the
             // attribute or field found above.
-            if (CorpoCategoriaAttributo != null && impostazioni.categoria.valori != null)
-            {
-                foreach (string valore in impostazioni.categoria.valori)
+            if (CorpoCategoriaAttributo != null)
+            {
+                foreach (string valore in valoriCategoria)
                 {
                     if (!validaTipo(valore, CorpoCategoriaAttributo.Tipo))
                     {
@@ -444,10 +449,10 @@
                     }
                 }
             }
-            if (CampoTabellaBase != null && impostazioni.tabellaBase.valori != null)
-            {
-
-                foreach (string valore in impostazioni.tabellaBase.valori)
+            if (CampoTabellaBase != null)
+            {
+
+                foreach (string valore in valoriTabella)
                 {
                     if (!validaTipo(valore, CampoTabellaBase.Tipo))
                     {
@@ -468,6 +473,19 @@
         }
 
 
+
+        /// <summary>
+        /// Returns a new array with the values that are neither null nor empty, in their original
+        /// order. A missing list gives an empty array. A value made only of spaces is kept.
+        /// </summary>
+        private static string[] ValoriCompilati(IEnumerable<string> valori)
+        {
+            if (valori == null)
+            {
+                return new string[0];
+            }
+            return valori.Where(v => !String.IsNullOrEmpty(v)).ToArray();
+        }
 
         /// <summary>
         /// Type letter A accepts any value, N needs an int, V needs a decimal and D needs a date,
